When the inbound store form is closed while one of its two tab pages, goods or fees, is taken out of the tab control, that page is never released. The page, its grids and their window handles outlive the form. Closing the form should free both pages whether or not they are on display, because users open and close this form all day.

Dispose does two things today: it disposes components when disposing is true and the container exists, then calls base.Dispose. Windows Forms disposes child controls by walking the Controls collections down from the form, so the base call only reaches what is still parented somewhere under it. A TabPage has no useful Visible switch; the usual way to hide one is to remove it from its tab control, and that clears its Parent. A page in that state is in no collection the base call walks, and Dispose does not mention it either. I have not confirmed where the form hides a page, but the fee page is probably the one withheld for some users or bill states.

Take a form whose tabFee has been removed while TabPd stays in place. Under the present lines, after Dispose(true), TabPd.IsDisposed is true through the base call and tabFee.IsDisposed is false, so everything nested in tabFee is left undisposed too. With the new lines tabFee has a null Parent and is not yet disposed, so it is disposed explicitly, and a page disposes its own children. If both pages are attached, Parent is non-null for each, the new step does nothing, and the base call frees them as it does now.

I want the check to be on Parent rather than disposing both pages unconditionally. An attached page already has an owner that frees it, and pulling it out of the tab control early would make the control reselect pages in the middle of teardown, which could run selection handlers for no reason. Keeping references to hidden pages in the components container would also work, but it would depend on every place that hides a page remembering to do so. Doing it in Dispose covers them all.

The detached pages go after the container and before base.Dispose, so they are released at the same point relative to components as attached ones, and the base call stays last. Dispose can run twice on a form, for instance on close and again at the end of a using block, and one caller does wrap this form in using. After the first pass a page that was attached has lost its Parent as well, so the IsDisposed check is what keeps the second pass from disposing it again. A page field may be null if the form was never fully built, which is the same case the components check allows for. With disposing false, nothing managed is touched, as now.

The file's opening comment describes the order of release, so it has to mention the pages. A test should remove tabFee from its tab control, dispose the form and assert that the page and a grid inside it report IsDisposed. It should repeat that for TabPd, check a form with both pages attached, and call Dispose a second time, counting that each page raises Disposed only once.

@@ -4,7 +4,8 @@
  * inputs, three grids (MainList, PayList, RevList) with their column fields, and the labels and
  * buttons around them. A DataSet, two binding managers, a logic object and several flags are
  * declared here but get no values beyond field defaults and one inline initializer. Dispose frees
- * the components container first and then hands off to the base form.
+ * the components container first, then any tab page that has been taken out of the tab control,
+ * and then hands off to the base form.
  */
 using System.ComponentModel;
 using System.Data;
@@ -299,14 +300,34 @@
             // Managed objects are released only when disposing is true, because during
             // finalization they may already have been collected. The null check covers a form
             // whose container was never created.
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                DisposeDetachedPage(TabPd);
+                DisposeDetachedPage(tabFee);
             }
             // The base call comes last, so the components container is released before the form's
             // own handle and the rest of the base cleanup.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Releases a tab page that is hidden by being removed from its tab control. Such a page
+        /// has no parent, so the base cleanup never reaches it. A page that still has a parent is
+        /// left to the base cleanup.
+        /// </summary>
+        private static void DisposeDetachedPage(TabPage page)
+        {
+            // Pages freed by an earlier Dispose call have no parent either, so IsDisposed is
+            // checked as well.
+            if (page != null && page.Parent == null && !page.IsDisposed)
+            {
+                page.Dispose();
+            }
+        }
     }
 
 }
